Turning gravity off does not fully stop the board. A batch gravity pass still makes empty spawn points produce new containers while gravity is disabled, and it does so for spawn squares that are locked or were filled earlier in the same pass. Such a square also claims its column although nothing was started there.

A batch pass should start nothing while gravity is off, and spawners should act only on unlocked, empty squares. Only a spawner that acted should claim its column. Other refill order must stay as it is, and the column handling should become easier to follow.

The comment on disableGravity promises that while it is true no fall, spawn or portal starts, and it names CheckSquareGravity as the place where that is enforced. CheckSquareGravities has no such test of its own. Its fall work goes through CheckSquareGravity, so that part stops, but its spawn stage calls SpawnManager.Instance.ActSpawner(pos) directly. The flag is never consulted on that path, so the promise holds for single squares and leaks for batches.

The leak is reachable in ordinary play. LevelManager disables gravity, and MatchManager and FireworkConsumer both hand lists of cleared positions to the batch method. If a match or a firework clears a spawn point after gravity has gone off, the board above and around it stays still while a fresh container is requested at the top. ActSpawner may have some guard of its own, which I still have to check, but this class owns the flag and should not depend on that.

A concrete case: gravity is disabled and the batch holds three empty squares in column 3, a spawn point at row 0 and plain squares at rows 1 and 2. Today the spawner at row 0 is acted once and column 3 is claimed at row 0. Then rows 2 and 1 are processed and any gravity tried on them returns false. With a test at the top of CheckSquareGravities the method returns before the lists are even built, and the spawner is not touched.

The same direct call has a second gap. The summary on CheckSquareGravity says that locked squares are skipped, yet the spawn stage asks nothing about locks. The group of spawn squares is also a snapshot: it holds squares that were empty when the pass began, and the movable stage runs before the spawners do. If a container moves into one of those squares in between, the spawner is asked to fill a square that is no longer empty. Whether a level layout allows that depends on the fall rules, but nothing in the pass rules it out.

So I want one small private method that decides whether a spawner may act. It returns false if the square is locked or not empty, and otherwise calls ActSpawner and returns true. I do not read anything from ActSpawner itself, because the present code ignores whatever it gives back. True therefore means that the spawner was asked, which is the same meaning that the existing return true after the call in CheckEmptyGravity has.

That second call site matters. CheckEmptyGravity acts the spawner whenever the source it found is an empty spawn point, and between finding that source and the call it does not ask whether the source's square is locked. If I guarded only the batch stage, a locked spawn point would be skipped there and then acted a moment later on behalf of the empty square below it. Sending both calls through the same method closes that route.

The consequence is that CheckEmptyGravity returns false for a locked spawn source where it returned true before. That agrees with the summary on CheckSquareGravity, which reserves true for something that was started. The other classes call CheckSquareGravity as a plain statement and drop the result, so the difference is felt inside this class. In the batch, a square whose only source is a locked spawner no longer holds the claim on an otherwise free column.

The claim made by the spawn stage has to follow the same rule. Today it is added to lockedCols after every call, whatever happened. I make it conditional on the spawner having acted. Otherwise a locked spawn point would still mark its column as being served, and the squares behind it would be judged against a refill that is not coming.

Rows show the effect. Take a locked, empty spawn point at row 0 of column 3 and plain empty squares at rows 2 and 1. Today the claim starts at row 0. Row 2 gives 0 - 2 = -2, so it takes the claim and tries gravity, and keeps the claim even if nothing comes. Row 1 then gives 2 - 1 = 1, so it is tried only if IsFallable says no. Under the new rule column 3 starts free. Row 2 tries and claims only on success. If it fails, row 1 finds the column still free and gets its own attempt.

I considered putting the disabled test only in the new spawn method and leaving the batch method open. That would stop the spawners, but the pass would still sort lists and walk every square merely to collect false answers, and it would sit in a method whose other caller has already passed that test. An early return at the top of the batch states the rule once for the whole pass. Nothing but the spawners is lost by it, since every other action in the pass goes through CheckSquareGravity.

Held-back spawns also need a way to start later. EnableGravity is documented as running one batch pass over the level's squares, so it picks them up along with the falls. This relies on the flag being cleared before that pass runs, which the wording of its summary implies and which I will confirm, because the early return would otherwise swallow the sweep. Its summary mentions only falls today, so it should mention spawns as well.

The column handling is the other part I want to rework, because the claim rules are buried in four levels of nesting with drifting braces, and they are exactly what the spawn stage now feeds. I move the decision for one empty square into its own method. A free column and a claim more than one row away turn out to share one rule: try gravity, and take the claim only on success. The present code adds the claim first and removes it on failure, but lockedCols is local to the pass, so nobody can observe the short-lived entry.

The remaining cases also share an ending: the claim always moves to the current square. At a difference of exactly 1 gravity is tried only if the content cannot fall one step Up, and at zero or less it is always tried. A claim at row 7 with a square at row 4 still gives 3 and still moves only on success. A claim at row 5 with a square at row 4 still goes through the IsFallable question. I keep the same arguments and the same descending sort, so for unlocked, empty spawn points with gravity on the order of calls does not change.

Tests should pin four things. With gravity off, a batch containing an empty spawn point must not act its spawner, and turning gravity on afterwards must act it. A locked spawn point must not be acted, neither from the batch nor as the source for an empty square below it. A locked spawn point must leave its column free, as in the row 2 and row 1 case. Finally, an ordinary column with claims at differences of 3, 1 and below zero should produce the same sequence of gravity attempts as it does now. The singletons probably mean these run in play mode with a small board.

@@ -23,8 +23,8 @@
         /// </summary>
         public Match3SoundComponent teaCupExitAudio;
         /// <summary>
-        /// While true, CheckSquareGravity returns false at once, so no fall, spawn or portal
-        /// starts; Init and EnableGravity clear it.
+        /// While true, CheckSquareGravity returns false at once and CheckSquareGravities does
+        /// nothing, so no fall, spawn or portal starts; Init and EnableGravity clear it.
         /// </summary>
         private bool disableGravity;
 
@@ -54,12 +54,16 @@
         }
 
         /// <summary>
-        /// Works in three groups: movable containers first, in ascending row order; then each empty
-        /// spawn point acts its spawner; then plain empty squares in descending row order.
-        /// lockedCols holds, per column, the position that last claimed a refill in this pass.
+        /// Does nothing while gravity is disabled. Works in three groups: movable containers first,
+        /// in ascending row order; then each spawn point that is still empty and unlocked acts its
+        /// spawner; then plain empty squares in descending row order. lockedCols holds, per column,
+        /// the position that last claimed a refill in this pass.
         /// </summary>
         public void CheckSquareGravities(List<SquarePosition> positions)
         {
+            if (disableGravity)
+                return;
+
             List<SquarePosition> movableSquares = new List<SquarePosition>();
             List<SquarePosition> emptySquares = new List<SquarePosition>();
             List<SquarePosition> spawningSquares = new List<SquarePosition>();
@@ -98,15 +102,13 @@
                 CheckSquareGravity(pos);
             }
 
-            // Spawn points claim their columns first, so empty squares in a spawning column start
-            // out claimed.
+            // Spawn points claim their columns first, but only when their spawner acted; a column
+            // whose spawn point is locked stays free for its empty squares.
             Dictionary<int, SquarePosition> lockedCols = new Dictionary<int, SquarePosition>();
 
             foreach (SquarePosition pos in spawningSquares)
             {
-                SpawnManager.Instance.ActSpawner(pos);
-
-                if (!lockedCols.ContainsKey(pos.col))
+                if (TrySpawn(pos) && !lockedCols.ContainsKey(pos.col))
                 {
                     lockedCols.Add(pos.col, pos);
                 }
@@ -116,46 +118,50 @@
 
             foreach (SquarePosition pos in emptySquares)
             {
-                // The first empty square seen in a free column claims it; if nothing could fill
-                // that square, the claim is dropped so the next square in the column can try.
-                if (!lockedCols.ContainsKey(pos.col))
-                {
-                    lockedCols.Add(pos.col, pos);
-
-                    if (!CheckSquareGravity(pos))
-                        lockedCols.Remove(pos.col);
-            }
-                else
-        {
-                    // Example: a claim at row 7 and this square at row 4 give 3, so this square
-                    // tries on its own and takes the claim only when it succeeds.
-                    if (lockedCols[pos.col].row - pos.row > 1)
-                    {
-                        if (CheckSquareGravity(pos))
-                        {
-                            lockedCols[pos.col] = pos;
-                }
-                    }
-                    else if (lockedCols[pos.col].row - pos.row == 1)
-                    {
-                        // Difference of exactly 1: gravity is tried only when this square's
-                        // content can't fall into the square one step Up, and the claim moves here
-                        // either way.
-                        if (!fallabilityChecker.IsFallable(BoardManager.Instance.GetSquare(pos), BoardManager.Instance.GetSquare(pos + SquarePosition.Up)))
-        {
-                            CheckSquareGravity(pos);
-            }
-
-                        lockedCols[pos.col] = pos;
-        }
-        else
-        {
-                        // Difference of zero or less: the claim moves here and gravity is tried.
-                        lockedCols[pos.col] = pos;
-                        CheckSquareGravity(pos);
-    }
-}
-}
+                RefillEmptySquare(pos, lockedCols);
+            }
+        }
+
+        /// <summary>
+        /// Acts the spawner and returns true, or returns false with nothing started when the square
+        /// is locked or no longer empty.
+        /// </summary>
+        private bool TrySpawn(SquarePosition position)
+        {
+            if (BoardManager.Instance.IsLocked(position) || !BoardManager.Instance.GetSquare(position).IsEmpty())
+                return false;
+
+            SpawnManager.Instance.ActSpawner(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one empty square of a batch pass and keeps the claim on its column current.
+        /// Squares are expected in descending row order.
+        /// </summary>
+        private void RefillEmptySquare(SquarePosition pos, Dictionary<int, SquarePosition> lockedCols)
+        {
+            SquarePosition claim;
+            bool claimed = lockedCols.TryGetValue(pos.col, out claim);
+
+            // In a free column, or with the claim more than one row away, this square tries on its
+            // own and takes the claim only when it succeeds. Example: a claim at row 7 and this
+            // square at row 4 give 3.
+            if (!claimed || claim.row - pos.row > 1)
+            {
+                if (CheckSquareGravity(pos))
+                    lockedCols[pos.col] = pos;
+
+                return;
+            }
+
+            // Difference of exactly 1: gravity is tried only when this square's content can't fall
+            // into the square one step Up. Zero or less: it is always tried. The claim moves here
+            // either way.
+            if (claim.row - pos.row != 1 || !fallabilityChecker.IsFallable(BoardManager.Instance.GetSquare(pos), BoardManager.Instance.GetSquare(pos + SquarePosition.Up)))
+                CheckSquareGravity(pos);
+
+            lockedCols[pos.col] = pos;
         }
 
         /// <summary>
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Looks for a source with FindMovableFor, then FindSideFallMovableFor. An empty source on
-        /// a spawn point acts that spawner instead; an empty source anywhere else gives false.
+        /// a spawn point acts that spawner instead, or gives false while that square is locked; an
+        /// empty source anywhere else gives false.
         /// </summary>
         private bool CheckEmptyGravity(SquarePosition position)
         {
@@ -199,8 +206,7 @@
                 {
                     if (source.IsEmpty())
                     {
-                        SpawnManager.Instance.ActSpawner(source.pos);
-                        return true;
+                        return TrySpawn(source.pos);
                     }
                     else
                     {
@@ -382,7 +388,7 @@
 
         /// <summary>
         /// Runs one batch pass over every square of the current level whose type isn't None, so
-        /// falls held back while disabled start now.
+        /// falls and spawns held back while disabled start now.
         /// </summary>
         public void EnableGravity()
         {
